A mode entry in the play-option list takes its name and description from the account's dungeon group once, during Init, and Refresh does nothing. If the group's texts change while the entry is alive, or the entry is given a different dungeon type, the entry keeps showing the old wording while a click already sends the current type.

Refresh should bring an initialised entry in line with the account. A text that was set separately should survive as long as the account's own text has not changed. Before Init and after UnInit, Refresh should still do nothing.

Init is the only step in the entry's life cycle that reads the account. It asks DungeonInfoManager for the group of dungeon_type_, then hands group.name and group.description to SetName and SetDescription. Refresh, whose name promises an update, has an empty body, and so has UnInit. The labels are therefore a snapshot from the moment Init ran, and short of running Init again the entry has no way to bring itself up to date.

The click behaves differently. OnSelectModeClick passes dungeon_type_ to the owner's listener at the moment of the click, so it always uses the current value. If that field changes after Init, the entry advertises one mode and selects another. I know that the menu setup gives each list item its own dungeon_type_. It probably does so before Init, but the entry should not depend on that order to keep its words and its action in agreement.

The simplest fix is to let Refresh do exactly what Init does. I don't want that, because it would write both labels on every call even when nothing has moved. It would also wipe out any text that something else has put in through SetName or SetDescription since Init. Today such a text survives a Refresh, because Refresh does nothing, and I want to keep that for as long as the account itself has nothing new to say.

So the entry has to remember what it last took from the account, separately from what the labels show. Two private strings, group_name_ and group_description_, hold that. Refresh compares the fresh group texts with these two and not with the labels. Comparing with the labels would mistake a text set separately for a stale one and overwrite it straight away. Each text is compared by itself, so a new description does not disturb a name that was set by hand.

Keeping the DungeonInfoGroup from Init and rereading its members would be shorter. But the account data is probably rebuilt when it is reloaded, and a held group would then go on giving the old texts. It would also ignore a changed dungeon_type_. Looking the group up again on each Refresh handles both cases at the cost of one lookup per call. I expect Refresh to be called on events and not every frame, since there is a separate in-game update method, though that is still to be checked on the calling side.

Take an entry initialised while its group has the name "Story" and the description "Chapter 1", after which the account's description becomes "Chapter 2". Under the present lines Refresh returns without doing anything and the entry still says "Chapter 1". Under the new lines the name compares equal and is left alone, while the description differs, so SetDescription gets "Chapter 2" and that value becomes the remembered one. A second Refresh finds both equal and writes nothing.

Now suppose that, after the same Init, something calls SetName with "Story (new)". The remembered name is still "Story", and so is the account's, so Refresh leaves the label as it was set. If the account's name later becomes "Main Story", the comparison fails and the label takes the account's text. That is the one case in which a separately set text gives way to a Refresh, and I think it is the right one: the wording it was laid over no longer exists.

Init keeps its present result by writing unconditionally. If it used the comparison too, a second Init without an UnInit in between could skip a label that had been changed by hand, whereas today it rewrites both. The shared method therefore takes a force argument, true from Init and false from Refresh. Having both go through one method also means the two cannot drift apart in which texts they cover.

Refresh also needs to know whether it may read at all. Today it is safe to call at any time, including before Init, when the account data may not be loaded yet. A has_group_texts_ flag, raised at the end of Init and dropped in UnInit, preserves that. Because it is raised only after the texts have been applied, a first Init that fails does not leave the entry claiming to be ready. UnInit also forgets the two remembered strings but does not touch the labels: a page that is closing may still be on screen, and blanking its entries would be a visible difference that nobody asked for.

One consequence deserves a plain statement. Init already fails if the lookup yields no usable group, and Refresh on an initialised entry will now fail in the same way, where before it could not. I leave that as it is, because hiding it would put the stale words back without any sign of why. Whoever triggers Refresh should do so when the account data is in place, which is the same condition Init already has.

A test should pin down five things: a changed description reaches its label on Refresh while an unchanged name is not written again; a separately set name survives Refresh until the account's name changes; a changed dungeon_type_ brings in the texts of the new group; a second Init rewrites both labels; and Refresh before Init or after UnInit reads nothing and writes nothing. The click needs no new expectation, since it keeps sending dungeon_type_ to the listener as before.

@@ -1,8 +1,9 @@
 /*
  * Fills one mode entry of the play-option list from the dungeon group of its inspector-set dungeon
  * type and reports a click on it. Init looks the group up in the account's DungeonInfoManager and
- * passes its name and description to the two setters; a click sends that type to the owning page's
- * listener.
+ * passes its name and description to the two setters; until UnInit, Refresh looks it up again and
+ * passes on only the texts that differ from the last ones taken from the account. A click sends
+ * that type to the owning page's listener.
  */
 using UnityEngine;
 using Common;
@@ -23,9 +24,10 @@
         /// </summary>
         public void Init()
         {
-            DungeonInfoGroup group = AccountInfo<DungeonInfoManager>.instance.GetDungeonInfoGroupByType(dungeon_type_);
-            SetName(group.name);
-            SetDescription(group.description);
+            // Both texts are always written here, so a repeated Init also replaces a text that
+            // was set separately.
+            ApplyGroupTexts(true);
+            has_group_texts_ = true;
         }
 
         /// <summary>
@@ -33,6 +35,10 @@
         /// </summary>
         public void UnInit()
         {
+            // The labels keep what they show; only the following of the account's texts ends.
+            has_group_texts_ = false;
+            group_name_ = null;
+            group_description_ = null;
         }
 
         /// <summary>
@@ -40,6 +46,13 @@
         /// </summary>
         public void Refresh()
         {
+            // Outside Init and UnInit the account data may not be there to read.
+            if (!has_group_texts_)
+            {
+                return;
+            }
+
+            ApplyGroupTexts(false);
         }
 
         /// <summary>
@@ -80,6 +93,33 @@
             // with a listener of another type, finds it null.
             owner_.listener.OnSelecPlayMode(dungeon_type_);
         }
+
+        /// <summary>
+        /// ダンジョングループのテキスト反映処理
+        /// </summary>
+        /// <param name="force">変更がなくても反映するか</param>
+        private void ApplyGroupTexts(bool force)
+        {
+            // The group is looked up each time, so reloaded account data and a changed dungeon
+            // type are both picked up.
+            DungeonInfoGroup group = AccountInfo<DungeonInfoManager>.instance.GetDungeonInfoGroupByType(dungeon_type_);
+            string new_name = group.name;
+            string new_description = group.description;
+
+            // Compared with the last texts from the account, not with the labels: a text set
+            // separately stays until the account's own text changes.
+            if (force || new_name != group_name_)
+            {
+                SetName(new_name);
+                group_name_ = new_name;
+            }
+
+            if (force || new_description != group_description_)
+            {
+                SetDescription(new_description);
+                group_description_ = new_description;
+            }
+        }
         #endregion
 
         #region member variables
@@ -93,6 +133,13 @@
         UILabel sub_label_ = null;
         [SerializeField]
         DungeonType dungeon_type_ = DungeonType.Unknown;
+
+        // True from the end of Init until UnInit; Refresh reads the account only in between.
+        bool has_group_texts_ = false;
+
+        // Last texts taken from the account's group, which the labels need not show.
+        string group_name_ = null;
+        string group_description_ = null;
         #endregion
     }
 }
